The mail tests repeat the same sender address, recipient address and server address in the send helper, in both calls to the MailMessage overload, in the SQL that sets up the mail account, and in every expected value. Each test also reads a received mail back differently: as four separate asserts, as a tuple, or as one joined string. Changing an address, or adding a new mail test, means touching every one of these places. Each check should stay exactly as strict, and a failure should still show which field differs.

The first test class starts a netDumbster server for each instance and drives UserManagement through two entry points. One is the `Send` helper over the string overload of `SendMailAsync`. The other is the `MailMessage` overload, which is called inline in two tests. The database test class starts its own server, writes a MailAccounts row through raw SQL, and checks what arrives. The literals "ums@example.com", "admin@example.com" and "127.0.0.1" are typed out in each of these places and again in the expected values. Every test also inspects the received mail in its own way.

I count at least three styles for reading a `SmtpMessage` back. `SendMailAsync_SendsHtmlWithLineBreaks` asserts from, to, subject and body with four separate `Assert.Equal` calls. `SendMailAsync_MailMessage_IsSentAsHtml` builds a four-element tuple inline. `GlobalErrorAndStatusMails_AreSentWithTheirMailAccount` joins the same four values into one string with spaces between them. They all mean the same thing: sender, the single recipient, subject and first body part. The tests were probably written one at a time, and nothing pulled the common part out.

The fix is a small static class next to the tests. It holds the three addresses as constants and one method, `Fields`, that turns a received mail into a named tuple `(From, To, Subject, Body)`. A `using static` import brings these into scope, so call sites read `From`, `To`, `Server` and `Fields(mail)` without a prefix. The tuple keeps the same field order as the existing tuple assert, and it uses the same calls: `FromAddress.Address`, `ToAddresses.Single().Address`, `Subject` and `MessageParts[0].BodyData`.

I choose a tuple over the joined string because the tuple is exactly as strict as separate asserts. A space-joined string can hide where one field ends and the next begins. For example, a subject of "A B" with body "C" looks the same as subject "A" with body "B C". Separate asserts never had that weakness, and the tuple does not either. It also tells xunit which position differs when a test fails. Moving the status-mail test to tuples therefore makes that comparison stricter.

I also considered a shared base class that owns the `SimpleSmtpServer` and `Dispose`. The two classes differ in construction, though: one builds `UserManagement` directly and also owns a temporary directory, and the other gets it from `SqlServerFixture` and disposes its connection. A base class would need virtual dispose logic for a saving of two lines. A static helper removes the duplication that matters without touching the lifetimes.

In `MailTests`, a second helper, `SendMessage(subject, body)`, wraps the `MailMessage` overload. Both inline calls currently pass `"user", "127.0.0.1", "pw", Port, false` in that order. This overload takes user, then server, then password, unlike the string overload, which takes server, user, password. The helper keeps that order exactly, and this is the one place where a careless change could silently swap arguments. `Send` switches to the constants and keeps its own argument order.

Take the line-break test as a worked example. `Send(true)` sends subject "Job" + newline + "done" and body "Line 1", "Line 2<br>", "Line 3" joined with newlines. Today four asserts expect "ums@example.com", "admin@example.com", "Jobdone" and "Line 1<br>Line 2<br>Line 3". Afterwards a single assert compares ("ums@example.com", "admin@example.com", "Jobdone", "Line 1<br>Line 2<br>Line 3") with `Fields(mail)`. A wrong value in any field still fails. The comments explaining the subject and body rules stay, merged above that one assert. The `Content-Type: text/html` check on `mail.Data` stays as it is.

For the status-mail test, the expected values today are two strings, "ums@example.com admin@example.com Errors Job failed" and the Status equivalent, and the actual values are sorted before comparison. With tuples, `OrderBy(x => x)` relies on `ValueTuple`'s `IComparable`, which compares element by element. From and To are equal in both mails, so Subject decides, and "Errors" sorts before "Status". That is the same order the string sort produced, so the expected array keeps its order. The comment about sorting still holds. The assert still expects exactly two elements, so the "NoSuchTemplate" mail being absent is still checked.

The SQL insert interpolates `From`, `To` and `Server` into the quoted values. None of the constants contains a quote, so the statement text sent to the server is character for character what it is today. The port interpolation, the `SCOPE_IDENTITY()` handling and the ConfigurationTable row stay untouched.

There are a few type details to get right. `Assert.Equal` receives an unnamed tuple literal on one side and a named tuple from `Fields` on the other. Those types are identity-convertible, so inference picks one T, as it already does with the inline tuple. `Select(Fields)` infers its result type from the method group's return type, because the source type is already fixed by `ReceivedEmail`. `SmtpMessage` lives in `netDumbster.smtp`, which the file already imports.

Edge cases stay the same. `Single()` on the recipients still throws if a mail carries more than one recipient. `MessageParts[0]` still assumes a body part exists. `Single()` on `ReceivedEmail` still fails when zero or several mails arrive. The error-path tests keep their structure. The event-log test calls `SendMessage("Status", "Body")` inside `Assert.ThrowsAsync`, with the same arguments as before, so the logged message and the rethrow are checked as before.

No test name, fixture, collection or public member changes, and each assertion is at least as strict as before. A new mail test from here on needs only `Send` or `SendMessage` and `Fields`, so it cannot drift to a fourth way of describing a received mail.

@@ -14,9 +14,28 @@
 using Microsoft.Data.SqlClient;
 using netDumbster.smtp;
 using Xunit;
+using static UMS.Tests.TestMail;
 
 namespace UMS.Tests
 {
+    /// <summary>
+    /// Addresses and server shared by the mail tests, and a way to read back what the test SMTP
+    /// server received as one comparable value.
+    /// </summary>
+    static class TestMail
+    {
+        public const string From = "ums@example.com";
+        public const string To = "admin@example.com";
+        public const string Server = "127.0.0.1";
+
+        /// <summary>
+        /// Sender, single recipient, subject and first body part of a received mail. Single()
+        /// still fails if the mail has more than one recipient.
+        /// </summary>
+        public static (string From, string To, string Subject, string Body) Fields(SmtpMessage mail) =>
+            (mail.FromAddress.Address, mail.ToAddresses.Single().Address, mail.Subject, mail.MessageParts[0].BodyData);
+    }
+
     public class MailTests : IDisposable
     {
         readonly SimpleSmtpServer smtp = SimpleSmtpServer.Start();
@@ -35,29 +54,33 @@
         /// Subject and body span several lines so the tests can see how line breaks are converted.
         /// </summary>
         Task Send(bool throwError) =>
-            um.SendMailAsync("ums@example.com", "admin@example.com", Lines("Job", "done"), Lines("Line 1", "Line 2<br>", "Line 3"), "127.0.0.1", "user", "pw", Port, false, throwError);
+            um.SendMailAsync(From, To, Lines("Job", "done"), Lines("Line 1", "Line 2<br>", "Line 3"), Server, "user", "pw", Port, false, throwError);
+
+        /// <summary>
+        /// Sends through the MailMessage overload, which takes user, server and password in that
+        /// order.
+        /// </summary>
+        Task SendMessage(string subject, string body) =>
+            um.SendMailAsync(new MailMessage(From, To, subject, body), "user", Server, "pw", Port, false);
 
         [Fact]
         public async Task SendMailAsync_SendsHtmlWithLineBreaks()
         {
             await Send(true);
             var mail = smtp.ReceivedEmail.Single();
-            Assert.Equal("ums@example.com", mail.FromAddress.Address);
-            Assert.Equal("admin@example.com", mail.ToAddresses.Single().Address);
-            // Line breaks in the subject are removed, so "Job" and "done" run together.
-            Assert.Equal("Jobdone", mail.Subject);
-            // Line breaks in the body become <br>, except after a line that already ends in <br>,
-            // so no tag is doubled.
-            Assert.Equal("Line 1<br>Line 2<br>Line 3", mail.MessageParts[0].BodyData);
+            // Line breaks in the subject are removed, so "Job" and "done" run together. Line
+            // breaks in the body become <br>, except after a line that already ends in <br>, so no
+            // tag is doubled.
+            Assert.Equal((From, To, "Jobdone", "Line 1<br>Line 2<br>Line 3"), Fields(mail));
             Assert.Contains("Content-Type: text/html", mail.Data);
         }
 
         [Fact]
         public async Task SendMailAsync_MailMessage_IsSentAsHtml()
         {
-            await um.SendMailAsync(new MailMessage("ums@example.com", "admin@example.com", "Status", "<b>All done</b>"), "user", "127.0.0.1", "pw", Port, false);
+            await SendMessage("Status", "<b>All done</b>");
             var mail = smtp.ReceivedEmail.Single();
-            Assert.Equal(("ums@example.com", "admin@example.com", "Status", "<b>All done</b>"), (mail.FromAddress.Address, mail.ToAddresses.Single().Address, mail.Subject, mail.MessageParts[0].BodyData));
+            Assert.Equal((From, To, "Status", "<b>All done</b>"), Fields(mail));
             Assert.Contains("Content-Type: text/html", mail.Data);
         }
 
@@ -84,7 +107,7 @@
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + dir);
             um.objEventLog = new EventLog("Application", ".", "UMS.Tests");
             smtp.Stop();
-            var error = await Assert.ThrowsAsync<SmtpException>(() => um.SendMailAsync(new MailMessage("ums@example.com", "admin@example.com", "Status", "Body"), "user", "127.0.0.1", "pw", Port, false));
+            var error = await Assert.ThrowsAsync<SmtpException>(() => SendMessage("Status", "Body"));
             var entry = um.objEventLog.Entries.Cast<EventLogEntry>().Single();
             Assert.Equal(EventLogEntryType.Error, entry.EntryType);
             // The entry starts with the method name, ScriptName and "Error", then the exception
@@ -108,7 +131,7 @@
             string template = "Mail" + Guid.NewGuid().ToString("N");
             // Table_DatabaseInformation is cleared so that its one row points GlobalMailAddress at
             // the new account's id.
-            new SqlCommand($@"Insert Into MailAccounts (Description, MailAccountFrom, MailAccountTo, MailAccountMailServer, PortNumber) Values ('Test', 'ums@example.com', 'admin@example.com', '127.0.0.1', {smtp.Configuration.Port})
+            new SqlCommand($@"Insert Into MailAccounts (Description, MailAccountFrom, MailAccountTo, MailAccountMailServer, PortNumber) Values ('Test', '{From}', '{To}', '{Server}', {smtp.Configuration.Port})
 Declare @id int = SCOPE_IDENTITY()
 Delete From Table_DatabaseInformation
 Insert Into Table_DatabaseInformation (GlobalMailAddress) Values (@id)
@@ -121,8 +144,8 @@
             // An unknown template sends nothing; only two mails are expected.
             await um.SendStatusMail("NoSuchTemplate", "Status", "Not sent");
             // Sorting makes the comparison independent of the order in which the mails arrived.
-            Assert.Equal(new[] { "ums@example.com admin@example.com Errors Job failed", "ums@example.com admin@example.com Status Job done" },
-                smtp.ReceivedEmail.Select(m => $"{m.FromAddress.Address} {m.ToAddresses.Single().Address} {m.Subject} {m.MessageParts[0].BodyData}").OrderBy(x => x));
+            Assert.Equal(new[] { (From, To, "Errors", "Job failed"), (From, To, "Status", "Job done") },
+                smtp.ReceivedEmail.Select(Fields).OrderBy(x => x));
         }
     }
 }
